In the level intro, the friends' leaderboard sits in a scroll view, but its rows don't respond to a swipe, so a player with more friends than the window shows has no way to reach the rest from the list itself. A swipe that starts on any leaderboard row there, the player's own included, should drag the list. Friend rows used elsewhere should stay exactly as they are.

The level intro gives its leaderboard a clipped panel, 600 by 240, with a UIScrollView set to vertical movement. What it lacks is anything to set that view moving. NGUI's scroll view doesn't watch touches by itself: an object with a collider has to receive the press and hand the drag on, which is the job of UIDragScrollView. Friend builds a row from a sprite, a height of 80, the Friend component and its children, with neither a collider nor a drag component on the row itself. The "You" row inside the grid is put together the same way and has the same gap.

The need belongs to the row, since rows cover most of the window and move with the content. One large collider behind the list would be an alternative, but it would have to stay in place while the panel shifts. I prefer a small helper that gives a row a 500 by 80 collider and a UIDragScrollView, used by both the friend row and the "You" row. The height is the one both rows already set, so the touch area matches them vertically. The component looks for the scroll view among its parents, so nothing needs to be assigned by hand.

Friend has other users. GameScene also takes MenuPrefabs.Friend() for its board, and a collider there could start swallowing touches nobody meant for it. So dragging is an optional argument that is off by default, and FillFriend, which GameScene calls directly too, stays untouched. There is one trap: Build.Once keys the prefab by name. If the intro asked for a dragging row under "Friend", whichever call came first would probably decide the variant for both. The intro therefore asks for "LeaderboardFriend", and the comment on Friend says that a dragging row needs a name of its own. The visible effect is that the intro's row prefab has a different name; LeaderboardsPopup probably doesn't look rows up by name, but that should be checked.

Take a swipe that starts on a friend's name in the middle of a row. Today the row has no collider, so the press never reaches the scroll view and the list stays still. With the helper, the press lands on the 500-wide collider and the list follows the finger. A swipe starting 270 to the right of the row's centre falls outside that collider, which reaches 250 each way if it is centred, so it still does nothing. The gift and invite buttons should keep their own taps, as child buttons probably sit above the row's sprite; that needs a try on a device.

A test should pin that Friend() still yields a row without UIDragScrollView, that the intro's friend prefab and its "You" row each carry one plus a collider, and that the two prefabs are different objects. The grid gets no arrangement or cell height in this method, so LeaderboardsPopup probably handles the stacking; I would confirm that by hand with a long friend list, and leave the layout alone here.

@@ -289,14 +289,29 @@
 		}));
 	}
 
-	/// <summary>A leaderboard/friend row (Friend).</summary>
-	public static GameObject Friend(string name = "Friend")
+	/// <summary>
+	/// Lets a swipe on a friend row drag the list: the collider takes the touch, and UIDragScrollView
+	/// passes the drag on to the scroll view above the row.
+	/// </summary>
+	static void DragsList(GameObject row)
+	{
+		// As high as the row itself, so that rows next to each other don't overlap.
+		Build.Collider(row, 500, 80);
+		row.AddComponent<UIDragScrollView>();
+	}
+
+	/// <summary>
+	/// A leaderboard/friend row (Friend). With `drags` a swipe on it drags the list it stands in.
+	/// Build.Once keeps one prefab a name, so a dragging row needs a name of its own.
+	/// </summary>
+	public static GameObject Friend(string name = "Friend", bool drags = false)
 	{
 		return Build.Once(name, () => Host.Prefab(() =>
 		{
 			UISprite row = Build.Sprite(null, name, "friend_row");
 			// The height of 80 matches the selection rows' cell height.
 			row.height = 80;
+			if (drags) DragsList(row.gameObject);
 			Friend f = row.gameObject.AddComponent<Friend>();
 			FillFriend(row.gameObject, f);
 			return row.gameObject;
@@ -398,17 +413,19 @@
 			LeaderboardsPopup leaderboards = board.AddComponent<LeaderboardsPopup>();
 			welcome.leaderboards = leaderboards;
 			leaderboards.pressableAvaibling = press;
-			// Leaderboard rows use the default "Friend" row prefab.
-			leaderboards.friend = Friend();
+			// The rows stand in a scroll view here, so they are the dragging kind, apart from the
+			// default "Friend" prefab that has no collider.
+			leaderboards.friend = Friend("LeaderboardFriend", true);
 			UIPanel scroll = Build.Panel(board, "FriendsScroll", 2);
 			scroll.baseClipRegion = new Vector4(0, 0, 600, 240);
 			UIScrollView view = scroll.gameObject.AddComponent<UIScrollView>();
 			view.movement = UIScrollView.Movement.Vertical;
 			leaderboards.grid = Build.Add<UIGrid>(scroll.gameObject, "Grid");
 			// The player's own row is built inside the grid, with its own sprite and the same
-			// children as a friend row.
+			// children as a friend row. It drags the list like the others.
 			UISprite you = Build.Sprite(leaderboards.grid.gameObject, "You", "friend_row_you");
 			you.height = 80;
+			DragsList(you.gameObject);
 			FillFriend(you.gameObject, you.gameObject.AddComponent<Friend>());
 			leaderboards.you = you.gameObject;
 			leaderboards.spinner = Build.Sprite(board, "Spinner", "spinner").gameObject;
